The test class for the processes quiz repeats the same setup and lookup code. Each test opens by booting the scene and loading the prefab without the start command. Three helpers each spell out their own "MainParent/..." path. Please fold these into single places, so the root path and the way a test starts can be changed once. All lookups and assertions must stay exactly as they are.

Both facts begin the same way. They call Boot() into a local named scene, which is used only once, and then call _minigame.Load(scene, startCommand: false). The three finders Groups, Check and Lines each build a full path under the clone by hand: "MainParent/Groups", "MainParent/Check" and "MainParent/Chains". The root name "MainParent" therefore appears three times. The doc comment on Groups explains that the names must match the children the constructor made, but the rule really covers all three finders. If the prefab root were renamed, or the tests needed to start with the start command, every copy would need the same change.

I want one instance helper, LoadGame, that returns _minigame.Load(Boot(), startCommand: false). It has to be an instance member because _minigame is a per-test readonly field. Beside it I want a static UnderMain(game, name) that finds "MainParent/" + name under the clone's transform. Groups, Check and Lines then become one-line calls to UnderMain. The path comment moves onto UnderMain, where it now holds for every lookup. Answer keeps calling Groups unchanged. I keep Groups, Check and Lines as named wrappers and do not inline UnderMain into the tests. The assertions read as domain terms, such as Check(game).interactable and Groups(game).childCount, and that is worth keeping.

I also looked at pulling out a "pair both, then click check" helper. The second test makes that hard. In the second attempt it presses CPU, asserts the cyan tint, and only then presses Store. A helper that pairs both answers before any assertion would move the colour check to after the pairing, and that weakens what the test pins down. So the bodies stay as they are, apart from the two opening lines.

For an example, Check(game) resolves game.transform.Find("MainParent/Check") today. Afterwards it calls UnderMain(game, "Check"), which does the same Find with the concatenated string "MainParent/Check", so the same Button comes back. Lines(game) likewise still gathers UILineRenderer colours under "MainParent/Chains" in child order. The win test still expects { green, green }, and the mixed test still expects { red, red }. LoadGame evaluates Boot() before Load, just as the two statements did. The scene local disappears, but it was used only as that argument.

No assertion, timing or mark list changes, and nothing outside the class can depend on these private helpers. The name LoadGame avoids Start, which the GameTest base may probably already use. UnderMain avoids Child, which already comes in through the static imports and is called in the constructor.

@@ -61,10 +61,19 @@
         }
 
         /// <summary>
+        /// Boots the scene and loads a fresh clone of the prefab without sending the start command,
+        /// which is how every test here begins.
+        /// </summary>
+        private ProcessesMinigame LoadGame() => _minigame.Load(Boot(), startCommand: false);
+
+        /// <summary>
         /// Looks up by path under the loaded clone, so the names must match the children that the
         /// constructor created under the main parent.
         /// </summary>
-        private static Transform Groups(ProcessesMinigame game) => game.transform.Find("MainParent/Groups");
+        private static Transform UnderMain(ProcessesMinigame game, string name) => game.transform.Find("MainParent/" + name);
+
+        /// <summary>The container that holds one child per answer group.</summary>
+        private static Transform Groups(ProcessesMinigame game) => UnderMain(game, "Groups");
 
         /// <summary>
         /// Takes the first button whose text matches. The answer texts are unique in this question,
@@ -73,12 +82,12 @@
         private static AnswerButton Answer(ProcessesMinigame game, string text) =>
             Groups(game).GetComponentsInChildren<AnswerButton>().First(a => a.AnswerText == text);
 
-        private static Button Check(ProcessesMinigame game) => game.transform.Find("MainParent/Check").GetComponent<Button>();
+        private static Button Check(ProcessesMinigame game) => UnderMain(game, "Check").GetComponent<Button>();
         /// <summary>
         /// Returns one colour per drawn line, in child order. The length is the number of pairs
         /// drawn so far.
         /// </summary>
-        private static Color[] Lines(ProcessesMinigame game) => game.transform.Find("MainParent/Chains").GetComponentsInChildren<UILineRenderer>().Select(l => l.color).ToArray();
+        private static Color[] Lines(ProcessesMinigame game) => UnderMain(game, "Chains").GetComponentsInChildren<UILineRenderer>().Select(l => l.color).ToArray();
 
         /// <summary>
         /// The order is first item, then its partner. The tests always start with the part and then
@@ -93,8 +102,7 @@
         [Fact]
         public void EachPartPairedWithItsJobWinsTheGame()
         {
-            var scene = Boot();
-            var game = _minigame.Load(scene, startCommand: false);
+            var game = LoadGame();
             Pair(game, "CPU", "Compute");
             // One finished pair gives one line. The check button stays disabled until every part
             // has a partner.
@@ -113,8 +121,7 @@
         [Fact]
         public void MixedPairsFailThenHintTheirColoursAndTheLastAttemptReplaysThePairs()
         {
-            var scene = Boot();
-            var game = _minigame.Load(scene, startCommand: false);
+            var game = LoadGame();
             Pair(game, "CPU", "Store");
             Pair(game, "Disk", "Compute");
             Click(Check(game));
